On the login screen nothing stops a second tap on Login while a request is still running. Each tap starts its own login call, so a double tap can count twice toward the server's "login attempt exceeded" limit, and two successful calls can each request navigation. The app info and forgot password buttons also stay live mid-login, so the user can leave the screen and then be pulled to landing when the call returns. While an attempt is running, including the PIN setup prompt, the screen should accept no further actions. The attempt should also use the username and password that were submitted.

Today `LoginCommand` builds a fresh `MvxCommand` on every get, wrapping one large async lambda. The lambda checks that both fields are filled, sets `IsLoading`, awaits `_loginManager.Login(Username, Password)`, and then branches on the result. It can prompt for PIN setup, navigate to landing, or show the "login attempt exceeded" alert. A finally block clears `Password`. Nothing records that an attempt is in progress. The command has no can-execute predicate, so a bound button stays enabled the whole time and every tap runs the lambda again.

The cause is plain: there is no state for "a login is running". `IsLoading` probably drives a spinner, but the command never consults it. It is also reset right after `Login` returns, before the PIN confirmation is awaited, so it would not cover the whole attempt even if the command did check it. The app info and forgot password commands have the same gap. They navigate away at any moment, even while a request whose success branch will later call `RequestNavigation(NavLanding)` is still in flight.

Take a double tap with username "user1" and password "secret", where the account is not a first-time login. Under the present lines both taps pass validation, both call `Login("user1", "secret")`, and both awaits can succeed. That gives two `RequestNavigation(NavLanding)` calls. If the server rejects the credentials instead, both failures count against the account. The first finally block also clears `Password` while the second call is still outstanding, which is harmless only by luck. Under the new lines the first tap sets the flag before it awaits anything. The second tap finds the command unable to execute, or hits the explicit early return if it slips through. So exactly one `Login` call is made.

I want one field, `_isLoggingIn`, that is true from the moment the request is sent until the attempt has fully finished. That span includes the `ShowConfirmAsync` PIN prompt, because the user is still inside the attempt while that dialog is up. The flag is set after validation passes and cleared in the existing finally block. That block already runs on success, on failure and on a thrown exception, so the flag cannot get stuck. If `Login` throws, the catch resets `IsLoading` and reports the error, and then the finally clears the password and the flag as before.

I considered reusing `IsLoading` as the guard, since the lambda already toggles it. But it is set back to false before the PIN prompt and before navigation. Its getter and any side effects live in the base view model, and I would rather not lean on them. It also carries a UI meaning, the spinner, that differs from "refuse input". A private flag next to the other fields is clearer and keeps the base class out of it.

For the view to notice, the commands must expose a can-execute predicate and raise `CanExecuteChanged` when the flag flips. That only works if the view is bound to the same instance that raises the event. So the three commands must be created once and kept in fields rather than rebuilt on every get. Returning the same instance each time is compatible with the Android activity, which only reaches the view model through its typed `ViewModel` property. The MvvmCross click binding probably disables the button while `CanExecute` is false and skips execution. I keep an explicit `if (_isLoggingIn) return;` at the top of the login lambda anyway, as a backstop for a tap that arrives before the view refreshes.

A small helper, `SetLoggingIn`, sets the field and calls `RaiseCanExecuteChanged` on all three commands. All three share one predicate, `CanExecuteWhileIdle`, which returns the negation of the flag. Both are used only inside this class, so they stay private.

The second part of the need is that the attempt works on what was submitted. Today the PIN branch passes `Password` to `RequestNavigation(SetPinViewModel.NavName, Password)` after two awaits. If the user edits the field while the request runs, the SetPin screen receives text that was never verified by the server. Under the present lines, a first-time login for "user1"/"secret", where the field is changed to "secre" during the request and the user then picks Setup PIN, forwards "secre". Under the new lines the lambda copies `Username` and `Password` into locals just before setting the flag. It calls `Login(username, password)` and forwards `password` to the SetPin navigation, so "secret" is what arrives. The finally still clears the bound `Password` property, as its comment says.

I am not rewriting the body of the lambda into separate methods. The nested success, first-time and failure branches stay exactly as they are: the `ToLower` match, the alert text, and the order of `RequestNavigation(NavLanding)` before `_loginManager.SkipPin()`. The only changes to the lambda are the guard at the top, the captured locals and the flag set before the try, the use of those locals in the `Login` call and the SetPin navigation, the flag in the finally, and the can-execute predicate at the close. That keeps the risk of a behavioural drift in the result handling at zero.

The validation early return stays before the flag is set. An empty field still produces the "Username and password are required" alert, the typed password is kept, and the command stays available. The existing comment about the finally block not running for that return stays true, and it now also implies the flag is never touched there. Two quick taps on an empty form can still show the alert twice. That is cosmetic, and it sends nothing to the server, so I leave it.

Navigation requested from the success path happens while the flag is still set, and the flag is cleared in the finally just afterwards. On a successful login the screen is leaving anyway. On a failure the buttons come back as soon as the failure alert, if any, has been dismissed. The alert is awaited inside the try, so the user cannot resubmit over an open error dialog. I also update the comment at the head of the class to say that commands are refused during an attempt and that the submitted values are used. I rewrite the lambda's own comment to explain why the command is cached.

A test should drive the view model with a fake `ILoginManager` whose `Login` returns a task that is completed by hand. Executing `LoginCommand` twice before completing it must produce exactly one `Login` call. Between the two, `LoginCommand.CanExecute`, `AppInfoCommand.CanExecute` and `ForgotPasswordCommand.CanExecute` must all be false. After completion all three must be true again, `Password` must be empty, and `LoginCommand` must return the same instance on repeated gets.

A second test should cover the thrown-exception path: the flag is cleared and the commands are usable again. A third should cover a first-time login where `Password` is changed while `Login` is pending and the confirm returns true. The navigation parameter must be the originally submitted password.

@@ -2,7 +2,9 @@
  * Drives the username and password login screen. Start redirects to PIN login if a PIN is stored,
  * and fills in the last username. LoginCommand checks the inputs and calls ILoginManager.Login. A
  * first-time login is then offered PIN setup or sent to the landing page, and every other
- * successful login goes straight to landing.
+ * successful login goes straight to landing. While an attempt is running, login, app info and
+ * forgot password refuse to run, and the attempt uses the username and password as they were
+ * when it was submitted.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -20,6 +22,14 @@
 
 		private string _username;
 		private string _password;
+
+		// True from the moment a login request is sent until the attempt has fully finished,
+		// including the PIN setup prompt. The commands below refuse to run while it is set.
+		private bool _isLoggingIn;
+
+		private MvxCommand _loginCommand;
+		private MvxCommand _appInfoCommand;
+		private MvxCommand _forgotPasswordCommand;
 
 		public LoginViewModel(ILoginManager loginManager)
 		{
@@ -46,10 +56,18 @@
 		{
 			get
 			{
-				// The async lambda runs as fire-and-forget, so every exception is caught inside
-				// it.
-				return new MvxCommand(async () =>
+				// Created once so that CanExecuteChanged reaches the instance the view is bound
+				// to. The async lambda runs as fire-and-forget, so every exception is caught
+				// inside it.
+				return _loginCommand ?? (_loginCommand = new MvxCommand(async () =>
 											{
+												// A tap that reaches the command before the view has
+												// refreshed its enabled state is dropped here.
+												if (_isLoggingIn)
+												{
+													return;
+												}
+
 												// This early return comes before the try block, so
 												// the finally block never runs for it and the typed
 												// password is kept.
@@ -59,10 +77,17 @@
 													return;
 												}
 
+												// The attempt works on the values as they were when it
+												// was submitted, even if the fields are edited while the
+												// request is running.
+												var username = Username;
+												var password = Password;
+
+												SetLoggingIn(true);
 												try
 												{
 													IsLoading = true;
-													var result = await _loginManager.Login(Username, Password);
+													var result = await _loginManager.Login(username, password);
 													// Skipped when Login throws, which is why the catch
 													// block resets IsLoading itself.
 													IsLoading = false;
@@ -85,7 +110,7 @@
 																// The password is passed as the navigation
 																// parameter; SetPinViewModel later forwards it so
 																// the PIN can be saved.
-																RequestNavigation(SetPinViewModel.NavName, Password);
+																RequestNavigation(SetPinViewModel.NavName, password);
 															}
 															else
 															{
@@ -118,8 +143,11 @@
 													// Clears the password after every attempt, whether
 													// it succeeded, failed or threw.
 													Password = string.Empty;
+													// Lets the screen accept input again once the attempt
+													// is over, however it ended.
+													SetLoggingIn(false);
 												}
-											});
+											}, CanExecuteWhileIdle));
 			}
 		}
 
@@ -127,7 +155,7 @@
 		{
 			get
 			{
-				return new MvxCommand(() => RequestNavigation(AppInfoViewModel.NavName));
+				return _appInfoCommand ?? (_appInfoCommand = new MvxCommand(() => RequestNavigation(AppInfoViewModel.NavName), CanExecuteWhileIdle));
 			}
 		}
 
@@ -135,8 +163,23 @@
 		{
 			get
 			{
-				return new MvxCommand(() => RequestNavigation(ForgotPasswordViewModel.NavName));
+				return _forgotPasswordCommand ?? (_forgotPasswordCommand = new MvxCommand(() => RequestNavigation(ForgotPasswordViewModel.NavName), CanExecuteWhileIdle));
 			}
+		}
+
+		private bool CanExecuteWhileIdle()
+		{
+			return !_isLoggingIn;
+		}
+
+		// Raises CanExecuteChanged on every command so that bound views can enable or disable
+		// their controls.
+		private void SetLoggingIn(bool value)
+		{
+			_isLoggingIn = value;
+			LoginCommand.RaiseCanExecuteChanged();
+			AppInfoCommand.RaiseCanExecuteChanged();
+			ForgotPasswordCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
